Fang Over Fang only tests for hits at the spots where the dog and the caster happen to be when a check comes due. A fast rush thins the lane between checks, and a slow server frame leaves a stretch where nobody is hit, even though the dog went straight through them. If the slow frame runs past the end of the move, the rest of the rush is never checked at all. Anyone the rush passes through should be hit whatever the server frame rate, without extra hits per target and without a teleported caster striking everything in between.

The hit window is a clock plus a sampler. Update adds Time.deltaTime to t, returns while t is below nextTick, and otherwise puts one sphere at the caster's chest and one at the dog. The dog's position comes from KibaTiming.DogAt for the current t only. Nothing remembers where either sphere was at the previous check, so the space between two checks is tested only as far as the spheres at those two checks reach.

That works while the dog moves little between checks and fails when it moves a lot. Take scale 1, travel 0.4 and a rush of 8 m, and assume DogAt runs at roughly even speed, about 20 m/s. At 60 fps a check lands about every fifth frame, 0.083 s apart, so the dog sphere jumps about 1.67 m. Its radius is 1, so midway between two checks the tested lane is only about 0.55 m to each side instead of the full 1 m.

A slow frame makes it worse. Suppose one check lands at t = 0.1 and the next frame takes 0.25 s. The present lines test the dog near 2 m and then near 7 m along the rush. Those spheres cover roughly 1 to 3 m and 6 to 8 m, so a target at 4.5 m is skipped unless its own body reaches one of them or the chest sphere happens to catch it. The dog never comes back for it.

The end of the window has a related hole. When t reaches travel + grind + 0.05 the object is destroyed before any sweep. With travel 0.4 and grind 0.1 the window closes at 0.55. If the last check was at 0.3 and the next frame lands on 0.6, everything the dog covers from 0.3 to 0.4 goes untested. With a long grind this needs a very long frame, but with a short one a modest hitch is enough.

The simplest remedy is a smaller Tick, but that does nothing for a slow frame, since Update still runs once per frame. Replaying every missed tick inside one frame would close the holes, but each replayed tick would carry its own time, so HitGap could expire several times within a frame and a target could take several blows at once. I prefer to keep one check per due frame and make that check cover the whole stretch since the last one.

That choice fits the tally well. Sweep skips a target while t is below rec.Next, and it sets rec.Next to t plus HitGap before striking. If all spheres of one check share the same t, a target inside four of them is tried by the first and skipped by the other three. The cap on rec.Count still applies, so wider coverage does not raise the number of hits one target can take. I extend the comment there, because that behaviour is now something the design leans on.

For the dog I sample time, not a straight line between two points. DogAt takes a side argument, so the path is probably curved, and a chord could cut the corner. I store the time up to which the dog has been swept, walk from there to t in slices of at most about 0.01 s, and place a sphere whenever the centre has moved half a radius since the last one. The final slice always gets a sphere, so the current position is tested exactly as it is today.

With the 60 fps numbers the walk makes nine slices of about 0.185 m and places a sphere every third one, three in all, about 0.56 m apart. The lane between them is then about 0.96 m to each side. For the 0.25 s frame it places about nine spheres between 2 m and 7 m, and the target at 4.5 m is inside several of them but struck once. When the dog hardly moves, only the final sphere is placed and the dog's part of the check costs one gather, as now.

The chest has no formula for past moments, only the caster's transform now. I keep the chest centre from the previous check, starting with its value in Begin, and place spheres on the straight line to the current one. A still caster gives a distance of zero and one sphere at the same spot as before. A move of 1.6 m with radius 1.2 gives three spheres about 0.53 m apart.

A straight line is wrong if the caster is moved by something other than the rush, such as a teleport or a respawn. I treat a jump longer than the whole rush plus one chest radius as not part of the dash, and test only the new position. That threshold follows from start and end, so it needs no new setting. A shorter forced move is still swept, which I accept because it cannot be told apart from a fast dash.

At the end of the window I run one last sweep only if the dog has not yet been swept up to travel. I set t to the window's end first, so the path is not sampled beyond it. In the example the check at 0.55 covers 0.3 onward. If the last check was at 0.42 instead, the rush is already covered and the runner goes away with no further sweep. Sweeping unconditionally would hand out an extra grinding hit that nobody asked for.

Because two places now start a sweep, the existing try and catch move around the shared routine. A failure still logs the same text and destroys the object, and calling Destroy again on the closing path is harmless. The order stays chest first, then dog. The offsets and radii keep their values; the radii get names because the spacing is computed from them. The comment saying the scale is applied in Update stops being true, so I correct it, and the header describes the new coverage.

Callers are unaffected: both places that start the runner pass the same arguments to Begin, and IsDrilling is not involved. What players may notice is that targets the rush used to skip now get hit, and that the push can be measured from an earlier sphere, the first one that reaches the target. The dash direction still dominates that push. The cost is a few more gathers per check during the rush. If DogAt keeps circling during the grind it adds some there too, which should be checked in play.

A test should drive the clock with uneven frame times. It should pin that a target midway along the rush is struck once when a single frame jumps over it, that hits per target and sphere never exceed maxHits, and that a frame ending past the window still covers an unfinished rush. It should also pin that a finished rush gets no closing sweep, and that a caster moved far beyond the rush length strikes nothing along the line between the two positions.

@@ -3,7 +3,9 @@
  * path and clamped config, shields and hides the caster under a per-runner key, and registers the
  * runner in the static Running list. Each Update advances its own clock t, and every Tick it
  * sweeps two spheres: one at the caster's chest and one at the dog's position from
- * KibaTiming.DogAt. Each sphere has its own per-target tally. The runner destroys itself after
+ * KibaTiming.DogAt. Both are carried along the stretch covered since the previous sweep, so a
+ * fast rush or a slow frame leaves no hole in it. Each has its own per-target tally. If time runs
+ * out with the rush not fully swept, the rest is swept first. The runner destroys itself after
  * travel + grind + 0.05 s, or when the server stops or the caster is gone. OnDestroy unregisters
  * it and undoes the shield and hide, and round start or end destroys every runner.
  */
@@ -45,6 +47,24 @@
     private float t;
     private const float Tick = 0.08f;
     private float nextTick;
+    private const float ChestRadius = 1.2f;
+    private const float DogRadius = 1f;
+    /// <summary>
+    /// Distance between neighbouring spheres of one sweep, as a share of their radius.
+    /// </summary>
+    private const float SweepSpacing = 0.5f;
+    /// <summary>
+    /// Longest time step, in seconds, used when walking the dog's path between two sweeps.
+    /// </summary>
+    private const float PathSlice = 0.01f;
+    /// <summary>
+    /// The value of t up to which the dog's path has been swept.
+    /// </summary>
+    private float sweptTo;
+    /// <summary>
+    /// The chest sphere's center at the previous sweep, or at Begin before the first one.
+    /// </summary>
+    private Vector3 lastChest;
     private int maxHits;
     private int npcDamage;
     private int playerDamage;
@@ -101,7 +121,7 @@
         r.grind = grind;
         r.side = side;
         // The caster's height scale, clamped to 0.3–3, multiplies every sphere offset and radius
-        // in Update.
+        // in the chest and dog sweeps.
         r.scale = Mathf.Clamp(caster.transform.lossyScale.y, 0.3f, 3f);
         // The caster's forward is passed to FlatDir as the fallback direction.
         r.dir = KibaTiming.FlatDir(end - start, caster.transform.forward);
@@ -110,6 +130,8 @@
         r.playerDamage = Mathf.Max(0, Cfg.KibaFangPlayerDamage.Value);
         r.propDamage = Mathf.Max(0, Cfg.KibaFangPropDamage.Value);
         r.key = "KibaFang#" + (++serial);
+        // Needs caster, scale and dir, which are all set above.
+        r.lastChest = r.ChestCenter();
         // The shield outlasts the hit window by 0.8 s. For example, with travel 0.4 and grind 2,
         // the runner ends at 2.45 s and the shield is set for 3.2 s; OnDestroy removes it either
         // way.
@@ -126,26 +148,78 @@
             return;
         }
         t += Time.deltaTime;
-        if (t >= travel + grind + 0.05f)
-        {
+        float window = travel + grind + 0.05f;
+        if (t >= window)
+        {
+            // A slow frame can jump past the end with part of the rush still unswept. A finished
+            // rush gets no closing sweep, so the grind gains no extra hit.
+            if (sweptTo < travel)
+            {
+                t = window;
+                SweepPaths();
+            }
             UnityEngine.Object.Destroy(gameObject);
             return;
         }
         // With Tick 0.08 at 60 fps, roughly every fifth frame does a sweep.
         if (t < nextTick) return;
         nextTick = t + Tick;
+        SweepPaths();
+    }
+
+    private Vector3 ChestCenter()
+    {
+        return caster.transform.position + Vector3.up * (0.8f * scale) + dir * (0.35f * scale);
+    }
+
+    private Vector3 DogCenter(float at)
+    {
+        Vector3 dog = KibaTiming.DogAt(start, end, side, at, travel, scale);
+        // The dog sphere is lifted 0.45 and pushed 0.3 along dir, both scaled.
+        return dog + Vector3.up * 0.45f * scale + dir * 0.3f * scale;
+    }
+
+    private void SweepChest()
+    {
+        float radius = ChestRadius * scale;
+        Vector3 from = lastChest;
+        Vector3 to = ChestCenter();
+        lastChest = to;
+        float moved = Vector3.Distance(from, to);
+        int steps = 1;
+        // A jump longer than the whole rush is a teleport, not the dash: only the new spot counts.
+        if (moved <= Vector3.Distance(start, end) + radius)
+            steps = Mathf.Max(1, Mathf.CeilToInt(moved / (radius * SweepSpacing)));
+        for (int i = 1; i <= steps; i++)
+            Sweep(Vector3.Lerp(from, to, i / (float)steps), radius, byCaster);
+    }
+
+    private void SweepDog()
+    {
+        float radius = DogRadius * scale;
+        float from = sweptTo;
+        sweptTo = t;
+        Vector3 last = DogCenter(from);
+        // Walks in time rather than along a straight line, so a curved path is followed.
+        int slices = Mathf.Max(1, Mathf.CeilToInt((t - from) / PathSlice));
+        for (int i = 1; i <= slices; i++)
+        {
+            Vector3 center = DogCenter(Mathf.Lerp(from, t, i / (float)slices));
+            // The last slice is always swept: that is where the dog is now.
+            if (i < slices && Vector3.Distance(last, center) < radius * SweepSpacing) continue;
+            last = center;
+            Sweep(center, radius, byDog);
+        }
+    }
+
+    private void SweepPaths()
+    {
         try
         {
-            float sc = scale;
-            // One sphere around the caster's chest, so the hit also lands right where he is.
-            Vector3 chest = caster.transform.position + Vector3.up * (0.8f * sc) + dir * (0.35f * sc);
-            Sweep(chest, 1.2f * sc, byCaster);
-
-            // …and one around the dog along its rush.
-            Vector3 dog = KibaTiming.DogAt(start, end, side, t, travel, sc);
-            // The dog sphere is lifted 0.45 and pushed 0.3 along dir, both scaled, with a radius
-            // of 1 × scale.
-            Sweep(dog + Vector3.up * 0.45f * sc + dir * 0.3f * sc, 1f * sc, byDog);
+            // Around the caster's chest, so the hit also lands right where he is…
+            SweepChest();
+            // …and around the dog along its rush.
+            SweepDog();
         }
         catch (Exception err)
         {
@@ -167,7 +241,8 @@
             if (rec.Count >= maxHits) continue;
             if (t < rec.Next) continue;
             // Next is set before Strike, so a failed strike also waits HitGap (0.2 s) before that
-            // target is tried again.
+            // target is tried again. All spheres of one sweep share the same t, so a target inside
+            // several of them is tried only once.
             rec.Next = t + HitGap;
 
             // push along the dash, outward from the sphere's center and slightly up
